Every member of the LGTIN class type rebuilds the SGTIN pure identity URI from the LGTIN class URI, and FromComponents does the reverse. Each copy repeats the prefix text and a hand-computed offset ("urn:epc:class:".Length + 6, "urn:epc:id:".Length + 6), with comments explaining the arithmetic. The prefix check and the substring offsets can drift apart without anyone noticing. The mapping between the two URI forms should be spelled out once, in both directions, and used everywhere. Results must stay exactly as today. The "This can't happen" failures should keep the transcoder exception that caused them, so it can be diagnosed.

The type handles an LGTIN class URI by treating the text after "urn:epc:class:lgtin:" as the body of an SGTIN pure identity URI. FromEpcClassUri, the Components getter, ToGs1ElementString and ToEpc all build "urn:epc:id:sgtin:" plus epcClassUri.Substring("urn:epc:class:".Length + 6). FromComponents goes the other way and takes pureIdentityUri.Substring("urn:epc:id:".Length + 6). Two of these sites need comments to explain that 14 + 6 is 20 and that 11 + 6 is 17. The code has to spell out the lengths of "urn:epc:class:lgtin:" and "urn:epc:id:sgtin:" because nothing in it names those strings.

This is fragile because the same fact is written down in five places. The prefix check in FromEpcClassUri uses the literal "urn:epc:class:lgtin:". The substring offsets are computed from a shorter literal plus a bare 6. Nothing ties the two together. If one of them is edited, for example when the scheme handling is extended or a prefix is corrected, the others would still compile. They would then quietly cut the body one character early or late. The result would be a malformed SGTIN URI, or a class URI with a stray character.

There is a second copy problem as well. The Components getter and ToEpc both create a Section12.Transcoder, call PureIdentityUriToComponents on the rebuilt URI, and turn any EpcException into new Exception("This can't happen"). That text claims the failure is impossible because FromEpcClassUri already validated the URI. If it does happen, though, the original EpcException is dropped, and whoever sees the generic exception has no way to learn which check in the transcoder failed.

My plan is to name both prefixes once as private constants, LgtinClassPrefix and SgtinPureIdentityPrefix. The offsets then come from LgtinClassPrefix.Length and SgtinPureIdentityPrefix.Length instead of being rebuilt from pieces. Two small static helpers hold the mapping. ToSgtinPureIdentityUri turns a class URI into the SGTIN form, and ToLgtinClassUri does the reverse. One instance helper, SgtinComponents, holds the transcoder call and its catch. The prefix check in FromEpcClassUri uses the same constant that the helper strips. This makes the check and the cut agree by construction.

The values stay exactly the same. "urn:epc:class:lgtin:" has 20 characters, the same as "urn:epc:class:".Length + 6. "urn:epc:id:sgtin:" has 17 characters, the same as "urn:epc:id:".Length + 6. Take the input "urn:epc:class:lgtin:4012345.012345.998877". Today the code cuts at 20, yielding "4012345.012345.998877", and builds "urn:epc:id:sgtin:4012345.012345.998877". With the helper the cut is at LgtinClassPrefix.Length, which is 20, so the SGTIN URI is identical. In the other direction, suppose the transcoder returns "urn:epc:id:sgtin:4012345.012345.998877" from FromComponents. Today that becomes "urn:epc:class:lgtin:4012345.012345.998877". ToLgtinClassUri cuts at 17 and gives the same class URI.

I considered a cheaper option: keep the inline expressions and just put the two literals into constants. That would still leave five copies of the concatenation and two copies of the try/catch. Both directions of the mapping belong together because each must undo the other. Keeping them side by side is what makes that easy to check.

I also considered having the helper validate its input, for example by checking that the class URI starts with the prefix before cutting. I am not doing that. FromEpcClassUri is the one place that validates, and the constructor is protected internal. Instances probably only come from the two factories, which the EpcClass dispatch calls. Adding a check to every accessor would add new exception paths that callers do not expect today. The helpers only perform the cut, the same as the current lines do.

Because of the SgtinComponents helper, the Components getter becomes a single return, and ToEpc becomes one assignment followed by the existing components[2] = serial and Epc.FromComponents(EpcScheme.SGTIN, components). The catch still throws new Exception("This can't happen"), with the same type and the same message. The only difference is that the caught EpcException is now passed as the inner exception. A caller catching Exception sees the same message as today and can now also read InnerException. This is the one change a caller could observe, and it only happens on a path that is meant to be unreachable.

In ToGs1ElementString, only the URI construction changes. The Section7 transcoder's DecodeUri receives ToSgtinPureIdentityUri(EpcClassUri), which is the same string as before. The AI assembly, the hard-coded "10" for the second AI, and the wrapping of Gs1Exception into EpcException are all left alone. The comment describing the second AI stays accurate.

FromComponents keeps its current shape. It still builds the SGTIN URI through ComponentsToPureIdentityUri with EpcScheme.SGTIN.SchemeName, and it still ignores the scheme argument and returns EpcClassScheme.LGTIN. The two comments explaining the 14 + 6 and 11 + 6 arithmetic become meaningless once the arithmetic is gone, so I drop them. The file header describes the operations as rebuilding the SGTIN URI from the text after the LGTIN prefix. That is still true, but it should say that the rebuilding now happens in one place, and that unexpected parse failures keep their cause.

One edge case deserves a thought. A class URI that is exactly the prefix, "urn:epc:class:lgtin:", gives an empty body under both the old and the new cut. That yields "urn:epc:id:sgtin:", which ValidatePureIdentityUri presumably rejects with an EpcException, as it does today. A URI shorter than the prefix never reaches the cut, because the ordinal StartsWith check throws "Invalid EPC Class" first. This ordering is unchanged.

Tests should pin the round trip. FromEpcClassUri on a valid LGTIN URI, followed by Components, should give the same three components as parsing the matching SGTIN URI. FromComponents with those components should give back the original class URI, character for character. ToEpc with a new serial should give an SGTIN whose third component is that serial. ToGs1ElementString should give AI 01 plus AI 10. A non-LGTIN input to FromEpcClassUri should still throw with the code "ExceptionalEpcClass.1".

@@ -1,8 +1,9 @@
 /*
- * Handles an LGTIN class URI by treating its body as an SGTIN pure identity URI. Each operation
- * rebuilds "urn:epc:id:sgtin:" plus the text after "urn:epc:class:lgtin:" and passes it to a
- * Section12 or Section7 transcoder. Only FromEpcClassUri validates, so the other members expect a
- * stored URI that already parses.
+ * Handles an LGTIN class URI by treating its body as an SGTIN pure identity URI. The mapping
+ * between the two forms (the text after "urn:epc:class:lgtin:" placed after "urn:epc:id:sgtin:",
+ * and back) lives in one pair of helpers, and every operation passes the result to a Section12 or
+ * Section7 transcoder. Only FromEpcClassUri validates, so the other members expect a stored URI
+ * that already parses; an unexpected parse failure keeps the transcoder's exception as its cause.
  */
 using System;
 
@@ -16,16 +17,21 @@
 	/// Identity form. </summary>
 	internal class ExceptionalEpcClass : EpcClass
 	{
+		/// <summary>
+		/// Prefix of every EPC Class URI handled by this class. </summary>
+		private const string LgtinClassPrefix = "urn:epc:class:lgtin:";
+
+		/// <summary>
+		/// Prefix of the SGTIN Pure Identity URI used to process an LGTIN class. </summary>
+		private const string SgtinPureIdentityPrefix = "urn:epc:id:sgtin:";
 
 		public static EpcClass FromEpcClassUri(string epcClassUri)
 		{
-			if (!epcClassUri.StartsWith("urn:epc:class:lgtin:", StringComparison.Ordinal))
+			if (!epcClassUri.StartsWith(LgtinClassPrefix, StringComparison.Ordinal))
 			{
 				throw new EpcException("Invalid EPC Class", "ExceptionalEpcClass.1");
 			}
-			// "urn:epc:class:".Length + 6 is 14 + 6 = 20, the length of "urn:epc:class:lgtin:", so
-			// "urn:epc:class:lgtin:X" becomes "urn:epc:id:sgtin:X".
-			string pureIdentityUri = "urn:epc:id:sgtin:" + epcClassUri.Substring("urn:epc:class:".Length + 6);
+			string pureIdentityUri = ToSgtinPureIdentityUri(epcClassUri);
 			Section12.Transcoder transcoder = new Section12.Transcoder();
 			transcoder.ValidatePureIdentityUri(pureIdentityUri); // may throw EpcException
 			return new ExceptionalEpcClass(epcClassUri, EpcClassScheme.LGTIN);
@@ -34,37 +40,55 @@
 		public static EpcClass FromComponents(EpcClassScheme scheme, params string[] components)
 		{
 			string pureIdentityUri = (new Section12.Transcoder()).ComponentsToPureIdentityUri(EpcScheme.SGTIN.SchemeName, components);
-			// "urn:epc:id:".Length + 6 is 17, which skips "urn:epc:id:sgtin:" so that only the
-			// SGTIN body is placed after the LGTIN prefix.
-			return new ExceptionalEpcClass("urn:epc:class:lgtin:" + pureIdentityUri.Substring("urn:epc:id:".Length + 6), EpcClassScheme.LGTIN);
+			return new ExceptionalEpcClass(ToLgtinClassUri(pureIdentityUri), EpcClassScheme.LGTIN);
 		}
 
 		protected internal ExceptionalEpcClass(string epcClassUri, EpcClassScheme epcClassScheme) : base(epcClassUri, epcClassScheme)
 		{
 		}
 
+		/// <summary>
+		/// Maps an LGTIN class URI onto the SGTIN Pure Identity URI with the same body. </summary>
+		private static string ToSgtinPureIdentityUri(string epcClassUri)
+		{
+			return SgtinPureIdentityPrefix + epcClassUri.Substring(LgtinClassPrefix.Length);
+		}
+
+		/// <summary>
+		/// Maps an SGTIN Pure Identity URI onto the LGTIN class URI with the same body. </summary>
+		private static string ToLgtinClassUri(string pureIdentityUri)
+		{
+			return LgtinClassPrefix + pureIdentityUri.Substring(SgtinPureIdentityPrefix.Length);
+		}
+
+		/// <summary>
+		/// Splits the SGTIN form of the stored class URI into its components. The URI was
+		/// validated when this instance was built, so a failure here is a programming error. </summary>
+		private string[] SgtinComponents()
+		{
+			Section12.Transcoder converter = new Section12.Transcoder();
+			try
+			{
+				return converter.PureIdentityUriToComponents(ToSgtinPureIdentityUri(EpcClassUri));
+			}
+			catch (EpcException e)
+			{
+				throw new Exception("This can't happen", e);
+			}
+		}
+
 		public override string[] Components
 		{
 			get
 			{
-				string pureIdentityUri = "urn:epc:id:sgtin:" + EpcClassUri.Substring("urn:epc:class:".Length + 6);
-				Section12.Transcoder converter = new Section12.Transcoder();
-				try
-				{
-					return converter.PureIdentityUriToComponents(pureIdentityUri);
-				}
-				catch (EpcException)
-				{
-					throw new Exception("This can't happen");
-				}
+				return SgtinComponents();
 			}
 		}
 
 		public override Gs1ElementString ToGs1ElementString()
 		{
 			Section7.Transcoder converter = new Section7.Transcoder();
-			string pureIdentityUri = "urn:epc:id:sgtin:" + EpcClassUri.Substring("urn:epc:class:".Length + 6);
-			Section7.Gs1KeyForEpc key = converter.DecodeUri(pureIdentityUri).Gs1KeyForEpc;
+			Section7.Gs1KeyForEpc key = converter.DecodeUri(ToSgtinPureIdentityUri(EpcClassUri)).Gs1KeyForEpc;
 			// A null SecondAiNumber gives a single AI; otherwise a second AI is added under number
 			// "10" with the key's second value.
 			int numAis = (key.SecondAiNumber == null) ? 1 : 2;
@@ -86,17 +110,7 @@
 
 		public override Epc ToEpc(string serial)
 		{
-			string pureIdentityUri = "urn:epc:id:sgtin:" + EpcClassUri.Substring("urn:epc:class:".Length + 6);
-			Section12.Transcoder converter = new Section12.Transcoder();
-			string[] components;
-			try
-			{
-				components = converter.PureIdentityUriToComponents(pureIdentityUri);
-			}
-			catch (EpcException)
-			{
-				throw new Exception("This can't happen");
-			}
+			string[] components = SgtinComponents();
 			// The third component is overwritten with the caller's serial before the SGTIN EPC is
 			// built.
 			components[2] = serial;
